A map renderer only ever centres its chunks on the cameras. Game code that knows a place is about to matter, such as the destination of a camera cut or teleport, has no way to say so, and the map around that place gets no attention until a camera is already there. Let engine code name extra world positions on a map renderer that count as chunk centres alongside the cameras. It should be possible to move or withdraw each position later. A map with no such positions must behave exactly as it does now.

The choice of centre chunks happens in the GetCameraCenterChunks callback that the constructor assigns. It inverts the object's global matrix, walks Renderer.Renderer.Cameras, transforms each camera position into the map's space and adds one result of GetProximityCubeCenterChunk per camera. Nothing else feeds that list, so a position without a camera can never contribute a centre. The renderer presumably uses these centres to decide which chunks to build and draw around. If so, a camera that jumps far away arrives before its surroundings have been considered at all.

The callback is the right place to widen this. It already owns the conversion from world space to map space, and it already returns a list that can hold several centres, since several cameras may exist. An extra position is, for this purpose, a camera that does not draw anything. I can reuse the same inverse matrix and the same GetProximityCubeCenterChunk call, so the render layer needs no new concept.

I call such a position an anchor and store it in world space, like a camera position. Storing the resolved chunk when the anchor is set would look cheaper, but it would go stale as soon as the map object moves or rotates. Converting inside the callback means every call uses the current transform, for cameras and anchors alike.

Each anchor belongs to an owner, held in a dictionary from object to Vector3. A plain list of positions would force callers to withdraw a point by repeating exactly the same floats, and two callers that picked the same spot would tread on each other. With an owner as the key, setting again moves the anchor, and removing it needs no position. Another option is to take a GameObject and follow its transform. I leave that out because it would tie the map to the lifetime of another object, and a caller can get the same effect by setting its anchor again whenever it moves.

Take a map translated by (100, 0, 0) with one camera at (10, 0, 0), while a script prepares a cut to (500, 0, 0). Under the present lines the camera becomes (-90, 0, 0) in map space and the list has one entry, the chunk for that point. The destination has no influence. With an anchor at (500, 0, 0), the callback also transforms it to (400, 0, 0), and the list gains a second entry unless both points resolve to the same chunk. If there are no cameras at all, the present list is empty, whereas the new one holds the anchor's chunk.

That coincidence deserves care. Once the cut has happened, the camera sits on its anchor and both give the same centre. Passing it twice would at best be wasted work in the renderer, so an anchor chunk is only added when the list does not contain it yet. I apply this to anchors only. Two cameras in the same chunk produce two entries today, and they still do, because I have no reason to alter what existing scenes hand to the renderer. The check relies on IntVector3 comparing by value, which is probably the case for a chunk coordinate. If it did not, the outcome would be a repeated centre, not a missing one.

Order is kept as well. Camera chunks come first, in the order the loop yields them, and anchor chunks follow. With no anchors set, the second loop has nothing to visit and the returned list is the same as before. The program's component table maps the project-data MapRenderer type to this class, and the constructor keeps its signature, so creating the component is unaffected.

Anchors are live references to their owners, so OnDestroy clears them next to the call that drops the rendered chunks. Otherwise anything still holding the destroyed component would also keep every owner alive. The callback reads the dictionary while building its list, so anchors have to be changed on the thread that runs the callback. That is probably the game thread, as the camera collection is read there in the same way, but it is worth confirming.

There is a cost to state plainly in the method's summary. Each anchor probably makes the renderer handle another neighbourhood of chunks for as long as it is set, so callers should withdraw it when the need has passed. RemoveChunkAnchor returns whether the owner had an anchor, which lets a caller clean up without tracking that itself. I impose no limit on the number, because a sensible figure depends on the renderer's range and not on this component.

A test should call the callback directly and compare lists. It should pin down that no anchors gives only the camera chunks, that a distant anchor is appended after them, and that an anchor sharing a camera's chunk adds nothing. It should also cover setting twice with one owner, which leaves only the later position, removing an anchor, and moving the map object between two calls, which should shift the anchor's chunk accordingly.

@@ -4,8 +4,10 @@
  * by this component and takes the tile set texture from the shared texture cache. The Map and
  * TileSet setters keep that usage record and the cached texture paired with whatever asset is
  * current when assets are replaced. A callback supplies one center chunk per camera, in the map's
- * local space. OnDestroy releases the usage record, the texture and the rendered chunks before the
- * base class clears the Lua links.
+ * local space, followed by the center chunks of any anchors. An anchor is a world position that an
+ * owner registers so that the chunks around it are treated as if a camera stood there. OnDestroy
+ * releases the usage record, the texture, the rendered chunks and the anchors before the base class
+ * clears the Lua links.
  */
 using System.Collections.Generic;
 using CraftStudio.Render;
@@ -62,6 +64,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Extra chunk centers besides the cameras, one world-space position per owner. They are
+        /// converted to the map's space on every callback, so they stay right when the map moves.
+        /// </summary>
+        private readonly Dictionary<object, Vector3> chunkAnchors = new Dictionary<object, Vector3>();
+
         public MapRenderer(GameObject _obj, MapRendererComponent _component) : base(_obj)
         {
             // Exposes this component's Lua table on the object's table under mapRenderer.
@@ -91,8 +99,9 @@
                 Renderer.TileSetTexture = GameObject.GameInstance.AssetTextureCache.GetTexture(Renderer.TileSet.Id, Renderer.TileSet.Texture.RawData);
                 Renderer.Opacity = _component.Opacity;
             }
-            // Camera positions are in world space. Inverting the object's global matrix brings
-            // them into the map's space, so each camera yields one proximity center chunk.
+            // Camera and anchor positions are in world space. Inverting the object's global matrix
+            // brings them into the map's space. Each camera yields one proximity center chunk, and
+            // each anchor yields one more unless its chunk is already a center.
             Renderer.GetCameraCenterChunks = () =>
             {
                 var mtxInvPos = Matrix.Invert(GameObject.Transform.ComputeGlobalMatrix());
@@ -100,6 +109,15 @@
                 foreach (var camera in Renderer.Renderer.Cameras)
                 {
                     chunks.Add(Renderer.GetProximityCubeCenterChunk(Vector3.Transform(camera.Position, mtxInvPos)));
+                }
+                foreach (var anchorPosition in chunkAnchors.Values)
+                {
+                    IntVector3 anchorChunk = Renderer.GetProximityCubeCenterChunk(Vector3.Transform(anchorPosition, mtxInvPos));
+                    // Typical once a camera has arrived at the place the anchor was set for.
+                    if (!chunks.Contains(anchorChunk))
+                    {
+                        chunks.Add(anchorChunk);
+                    }
                 }
                 return chunks;
             };
@@ -128,6 +146,25 @@
             Renderer.MarkChunkDirty(_chunkLocation);
         }
 
+        /// <summary>
+        /// Makes a world-space position count as a chunk center, as if a camera stood there. Use it
+        /// to prepare a place before a camera gets to it. Each owner has one anchor, so calling this
+        /// again with the same owner moves it. An anchor adds work for the renderer until it is
+        /// removed.
+        /// </summary>
+        public void SetChunkAnchor(object _owner, Vector3 _position)
+        {
+            chunkAnchors[_owner] = _position;
+        }
+
+        /// <summary>
+        /// Withdraws the owner's anchor. Returns false if the owner had none.
+        /// </summary>
+        public bool RemoveChunkAnchor(object _owner)
+        {
+            return chunkAnchors.Remove(_owner);
+        }
+
         public void Draw()
         {
             if (Map != null && TileSet != null)
@@ -147,6 +184,8 @@
             // Renderer is nulled only after that.
             Map = null;
             Renderer.ClearAllRenderedChunks();
+            // A destroyed component must not keep the anchor owners alive.
+            chunkAnchors.Clear();
             TileSet = null;
             Renderer.TileSetTexture = null;
             Renderer = null;
